The asynchronous create, update and delete calls for bank remittance transfers give the caller no way to back out. If the user closes a form or the application shuts down while such a call is still waiting for a worker thread, the write goes to the server anyway, and for a transfer that matters. Callers should be able to pass a standard cancellation token to these three calls. A write that has not begun must then never be sent, and the caller must be told so. A write that has begun should still report its real result. Existing calls must keep working unchanged.

PostInternalAsync, PutInternalAsync and DeleteInternalByIdAsync all work the same way: they hand the synchronous method to Task.Run, await it and return what it produced. None of them accepts a CancellationToken, and Task.Run is called without one. Between the call and the moment a pool thread picks the work up there can be a gap, longer when the pool is busy, and during that gap nobody can withdraw the work. For a read that would be mostly waste, but these three change remittance transfers on the server, so a write that the caller has already given up on is the case worth solving.

Task.Run already has overloads that take a token, and their semantics match the need. If the token is cancelled before the delegate starts, the delegate never runs and the task ends as cancelled. If the delegate is already running, the token has no further effect unless the delegate looks at it, and these delegates do not. So passing the token through gives exactly a way to withdraw a queued write, with no extra state to keep in the class.

I could go further and try to abort a request that is in flight. The synchronous methods hand over to basePostInternal and its relatives, and the call to basePostInternal takes a record, a path and a flag, with no token. Reaching the request itself would probably mean changing the base class. It would also be the wrong promise for a write: once the request has left, aborting it locally says nothing about whether the server stored the transfer. Letting a started write finish and returning its TResult is the more honest outcome, and I want the doc comments to say so plainly, because callers often assume that cancelling means undoing.

The other choice is between an optional parameter on the existing methods and separate overloads. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt, and a method group such as PostInternalAsync assigned to a one-argument delegate would stop compiling. This is a client library, so I prefer overloads. The present signatures stay and forward with CancellationToken.None, which can never be cancelled, so the work is queued just as it is now. The token overloads differ in parameter count, so no existing call becomes ambiguous.

Take a delete for id "7" where the caller has already changed its mind. Today the only form is DeleteInternalByIdAsync("7"); it queues DeleteInternalById("7"), and the delete goes out whatever the caller wants by then. With the new overload and a token that is already cancelled, Task.Run returns a cancelled task, DeleteInternalById is never entered, and the await throws TaskCanceledException, which is an OperationCanceledException. With a live token the same call returns the same TResult<string> as the one-argument form.

The timing edge is a token cancelled while PostInternal is running. The delegate completes, result is assigned, and the await returns normally even though the token now reads as cancelled. That is intended: the caller learns that the transfer was posted and can decide what to do about it. The preallocated result object never reaches a caller who cancelled in time, because the exception leaves the method before the return, so an empty TResult cannot be mistaken for an answer from the server.

The only other thing needed is the System.Threading import, since CancellationToken lives there and not in System.Threading.Tasks. I keep the bodies in their present shape, with the assignment inside the lambda, so that the token is the only thing that differs in how the work is run.

A test should pin down three things for each write. A token cancelled beforehand makes the await throw OperationCanceledException, and no request arrives at a stub server. A token cancelled after the stub has received the request still yields the stub's result. And the forms without a token give the same result as before. The first check needs no timing tricks, because Task.Run examines the token before it queues anything.

@@ -9,6 +9,7 @@
 using NetOpenX.Rest.Client.Model;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -66,10 +67,20 @@
             return basePostInternal<Model.NetOpenX.BankRemittanceTransfer, TResult<Model.NetOpenX.BankRemittanceTransfer>>(restRecord, BASEURL + "/", true);
         }
 
-        public async Task<TResult<Model.NetOpenX.BankRemittanceTransfer>> PostInternalAsync(Model.NetOpenX.BankRemittanceTransfer restRecord)
+        public Task<TResult<Model.NetOpenX.BankRemittanceTransfer>> PostInternalAsync(Model.NetOpenX.BankRemittanceTransfer restRecord)
+        {
+            return PostInternalAsync(restRecord, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Posts the transfer unless the token is cancelled before the work starts. In that case
+        /// nothing is sent and the await throws OperationCanceledException. A post that has
+        /// started is not interrupted, and its result is returned as usual.
+        /// </summary>
+        public async Task<TResult<Model.NetOpenX.BankRemittanceTransfer>> PostInternalAsync(Model.NetOpenX.BankRemittanceTransfer restRecord, CancellationToken cancellationToken)
         {
             TResult<Model.NetOpenX.BankRemittanceTransfer> result = new TResult<Model.NetOpenX.BankRemittanceTransfer>();
-            await Task.Run(() => result = PostInternal(restRecord));
+            await Task.Run(() => result = PostInternal(restRecord), cancellationToken);
             return result;
         }
 
@@ -81,10 +92,20 @@
             return rtn;
         }
 
-        public async Task<TResult<Model.NetOpenX.BankRemittanceTransfer>> PutInternalAsync(string id, Model.NetOpenX.BankRemittanceTransfer restRecord)
+        public Task<TResult<Model.NetOpenX.BankRemittanceTransfer>> PutInternalAsync(string id, Model.NetOpenX.BankRemittanceTransfer restRecord)
+        {
+            return PutInternalAsync(id, restRecord, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Replaces the transfer unless the token is cancelled before the work starts. In that
+        /// case nothing is sent and the await throws OperationCanceledException. An update that
+        /// has started is not interrupted, and its result is returned as usual.
+        /// </summary>
+        public async Task<TResult<Model.NetOpenX.BankRemittanceTransfer>> PutInternalAsync(string id, Model.NetOpenX.BankRemittanceTransfer restRecord, CancellationToken cancellationToken)
         {
             TResult<Model.NetOpenX.BankRemittanceTransfer> result = new TResult<Model.NetOpenX.BankRemittanceTransfer>();
-            await Task.Run(() => result = PutInternal(id, restRecord));
+            await Task.Run(() => result = PutInternal(id, restRecord), cancellationToken);
             return result;
         }
 
@@ -96,10 +117,20 @@
             return rtn;
         }
 
-        public async Task<TResult<string>> DeleteInternalByIdAsync(string id)
+        public Task<TResult<string>> DeleteInternalByIdAsync(string id)
+        {
+            return DeleteInternalByIdAsync(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Deletes the transfer unless the token is cancelled before the work starts. In that
+        /// case nothing is sent and the await throws OperationCanceledException. A delete that
+        /// has started is not interrupted, and its result is returned as usual.
+        /// </summary>
+        public async Task<TResult<string>> DeleteInternalByIdAsync(string id, CancellationToken cancellationToken)
         {
             TResult<string> result = new TResult<string>();
-            await Task.Run(() => result = DeleteInternalById(id));
+            await Task.Run(() => result = DeleteInternalById(id), cancellationToken);
             return result;
         }
     }
